The home screen backdrop always has the same make-up: ten mountains, twenty trees, and a clear middle formed by two circles of radius 250, whatever the viewport size. Code that creates the screen cannot ask for a sparser or busier backdrop, or for a clear area that suits a larger display or a smaller menu.

Let the creator choose the number of mountains, the number of trees and the clear-area radius before the screen loads. Negative counts and a radius that is not positive should be refused immediately. A home screen created without any choices must keep today's values.

The backdrop's make-up is fixed inside LoadContent. It registers two dead zones, each with a literal radius of 250, and then gives the TerrainManager literal counts of 10 mountains and 20 trees before it calls GenerateTerrain. None of those three numbers can be reached from outside, so whoever constructs a HomeScreen gets this one arrangement or nothing.

The radius is the number that ages worst, because it is in pixels while the circle centres follow the viewport. At 1280x720 the centres are (640, 260) and (640, 460), so with radius 250 the circles reach from y = 10 to y = 710, nearly the full height. At 1920x1080 the centres become (960, 440) and (960, 640), and the same radius reaches only from y = 190 to y = 890. The clear middle takes a noticeably smaller share of the larger picture, and a caller has no way to correct that.

I want three settings on the screen itself: MountainCount, TreeCount and DeadZoneRadius. Each is backed by a field that starts at the number used now, and LoadContent reads the fields in place of the literals. The program creates this screen with a parameterless constructor in several places, such as when returning from a game or from the pause menu, and all of those keep compiling and keep getting 10, 20 and 250. A caller who wants something else can use an object initializer on the same constructor.

I prefer properties to a constructor overload. Three integers in a row are easy to swap at the call site without the compiler noticing, and someone who only wants a larger clear area should not have to repeat the terrain counts. LoadContent also creates a GameOptions, which could look like a natural carrier for the counts, but its comment says it is a fresh default that feeds the backdrop only and is not shared with any menu. Making callers build one to change the scenery would blur that separation, so I leave it alone.

Scaling the radius automatically from the viewport height is the other obvious route. It would alter the backdrop for every existing caller on any display that is not 720 pixels high, and it would do nothing for the terrain counts. An explicit setting keeps the present picture as the default and still lets a caller work out a proportional radius. For 1080 lines, 375 is the counterpart of 250 at 720: the circles then reach from y = 65 to y = 1015.

Timing needs to be stated plainly. The values matter only when LoadContent registers the zones and generates the terrain, so setting one afterwards does not rearrange a backdrop that already exists. I do not want the setters to regenerate anything, because they would then need the board and the terrain manager to exist, and in an object initializer neither does. The property summaries therefore say to set the values before the screen is added and that a later change waits for the next LoadContent.

The setters are also the right place to refuse nonsense. A negative count has no meaning, and if it were only noticed during terrain generation the failure would be far from the mistake. Zero is a fair request for either count, since a board with no trees or no mountains is a legitimate look. The radius is stricter and must be greater than zero, because a circle of radius zero is not a clear area at all. All three throw ArgumentOutOfRangeException before the field is touched, so a refused value leaves the previous one in force.

I set no upper limits. A very large radius or count may leave the generator with little room to place things, and how GenerateTerrain copes with a crowded board still has to be checked before anyone picks extreme values; any limit I chose here would be a guess. There is a milder effect at the small end too. The centres stay 200 pixels apart, so a radius below 100 gives two separate circles. With 80 on a 720-line viewport they cover y = 180 to 340 and y = 380 to 540, leaving a 40-pixel strip on the centre line where terrain could stand. That is a valid if odd choice, so I allow it.

I make the settings int. The literals they replace are whole numbers, the two counts are most probably int on the TerrainManager, and an int radius assigns cleanly whether DeadZone stores it as an int or as a float. The comment above the first zone quotes radius 250 as a fact, which stops being true, so it has to speak of the configured radius. The remarks about the 100-pixel offset and the 1280x720 origins still hold. The header comment should mention the new choices as well.

Tests should pin the defaults first: a plain new HomeScreen() reports 10, 20 and 250. Next, a count of 0 is accepted, while -1 for either count, and 0 or -1 for the radius, throws and leaves the old value readable. If the harness can load the screen with a board it can inspect, one more case is worthwhile: with a radius of 375, both registered zones carry 375, which guards against only one of the two being wired to the setting.

@@ -3,7 +3,8 @@
  * textures that later screens load by the same asset names. Initialize creates the board;
  * LoadContent registers two dead zones and then generates mountains and trees through a
  * TerrainManager given a fresh default GameOptions. Update and Draw keep the board's and terrain's
- * alpha in step with the screen's transition.
+ * alpha in step with the screen's transition. The terrain counts and the dead zone radius can be
+ * chosen through properties before LoadContent runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,63 @@
         GameBoard gameBoard;
         TerrainManager terrainManager;
 
+        // Make-up of the backdrop, read whenever LoadContent runs.
+        int mountainCount = 10;
+        int treeCount = 20;
+        int deadZoneRadius = 250;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of mountains on the backdrop. Set it before the screen is added; a later change
+        /// waits for the next LoadContent.
+        /// </summary>
+        public int MountainCount
+        {
+            get { return mountainCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of mountains cannot be negative.");
+
+                mountainCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of trees on the backdrop. Set it before the screen is added; a later change
+        /// waits for the next LoadContent.
+        /// </summary>
+        public int TreeCount
+        {
+            get { return treeCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of trees cannot be negative.");
+
+                treeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius in pixels of each of the two dead zones in the middle of the backdrop. Set it
+        /// before the screen is added; a later change waits for the next LoadContent.
+        /// </summary>
+        public int DeadZoneRadius
+        {
+            get { return deadZoneRadius; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The dead zone radius must be greater than zero.");
+
+                deadZoneRadius = value;
+            }
+        }
+
         #endregion
 
         public HomeScreen()
@@ -58,24 +116,24 @@
 
             // Game board's deadzone nearest the Blue Ring
             DeadZone deadZone1 = new DeadZone();
-            // Two circles of radius 250 centred 100 pixels above and below the viewport centre; on
-            // a 1280x720 viewport the origins are (640, 260) and (640, 460).
+            // Two circles of the chosen radius centred 100 pixels above and below the viewport
+            // centre; on a 1280x720 viewport the origins are (640, 260) and (640, 460).
             deadZone1.Origin = new Vector2(viewport.Width / 2, viewport.Height / 2 - 100);
-            deadZone1.Radius = 250;
+            deadZone1.Radius = deadZoneRadius;
             gameBoard.AddDeadZone(deadZone1);
 
             // Game board's deadzone nearest the Orange Ring
             DeadZone deadZone2 = new DeadZone();
             deadZone2.Origin = new Vector2(viewport.Width / 2, viewport.Height / 2 + 100);
-            deadZone2.Radius = 250;
+            deadZone2.Radius = deadZoneRadius;
             gameBoard.AddDeadZone(deadZone2);
 
             // A fresh default GameOptions feeds the backdrop terrain only; it is not shared with
             // any menu.
             GameOptions gameOptions = new GameOptions();
             terrainManager = new TerrainManager(ScreenManager.Game, gameBoard, gameOptions);
-            terrainManager.NumberOfMountains = 10;
-            terrainManager.NumberOfTrees = 20;
+            terrainManager.NumberOfMountains = mountainCount;
+            terrainManager.NumberOfTrees = treeCount;
             // Runs after both dead zones are registered, so they are already on the board when
             // terrain is generated.
             terrainManager.GenerateTerrain();
